Looking up the running launcher considers every launcher on the machine, including those of other logged-on users. On a shared or remote desktop host, a second user's launcher makes the lookup report nothing, or hands back a process belonging to someone else's desktop. Callers should be able to ask for the launcher in their own Windows session only. Existing callers must keep getting today's machine-wide answer.

GetExistingProcessIfAny asks Process.GetProcessesByName for everything named CommonConstant.LAUNCHER_PROCESS_NAME and returns the match only when there is exactly one. That call is not limited to the caller's Windows session. On a single-user desktop this makes no difference, but with fast user switching or a remote desktop host, each logged-on user may have a launcher of their own, and the "exactly one" rule is then applied to a set that mixes them all.

Take a caller in session 2 while launchers run in sessions 1 and 2. The array has two entries, so the result is null, although this user has exactly one launcher. Now take the same caller when the only launcher is in session 1: the array has one entry and the caller receives a process whose windows live on another user's desktop. With the session restriction requested, the first case leaves one entry and returns the session 2 process, and the second leaves none and returns null. Without the restriction both cases give what they give now.

I make this a choice for the caller instead of changing the existing answer. A machine-wide lookup is legitimate, for instance when something must know that no launcher at all holds a file, and I can't assume every caller wants the narrower view. I also prefer a separate overload to an optional parameter on the present method: the parameterless signature stays intact for already compiled callers and for any use as a delegate, and it simply forwards false. Returning all matches and letting callers filter would be more flexible, but each of them would have to repeat the session comparison.

The filter has to run before the length check, so that "exactly one" means one within the requested scope. Two launchers in the caller's own session therefore still yield null, and the existing comment about zero or several matching processes remains accurate. Session ids are plain integers on Process, so comparing them with the id of the current process is enough, and I read that id once instead of inside the filter. A caller running as a service sits in session 0 and, with the restriction, finds only launchers there; that follows from the meaning of the option, but such a caller should probably not use it. If a launcher exits between the enumeration and the comparison, its session id most likely comes from the data already collected, which is worth checking on the targeted runtime.

Tests should pin down that the parameterless call and the call with false agree for zero, one and two launchers, and that the restricted call returns the single launcher of the current session. The case that matters most, one launcher in each of two sessions, needs two logged-on users, so it is probably a manual check. The filtering uses LINQ, which calls for the System.Linq import; nothing about how the launcher is started is involved.

@@ -1,4 +1,5 @@
 using Ixnoria.Common.Log;
+using System.Linq;
 
 namespace Ixnoria.Launcher.Client
 {
@@ -48,7 +49,32 @@
         /// <returns>The running launcher process, or null if there isn't one or if there are multiple running processes.</returns>
         public static System.Diagnostics.Process GetExistingProcessIfAny()
         {
+            // Considers the launchers of all logged-on users.
+            return UriProcessStarter.GetExistingProcessIfAny(false);
+        }
+
+        /// <summary>
+        /// Gets an existing launcher process if there is one running, optionally looking only at the
+        /// Windows session of the calling process.
+        /// </summary>
+        /// <param name="currentSessionOnly">True to ignore launchers running in other sessions, false to consider all sessions.</param>
+        /// <returns>The running launcher process, or null if there isn't one or if there are multiple running processes in the considered sessions.</returns>
+        public static System.Diagnostics.Process GetExistingProcessIfAny(bool currentSessionOnly)
+        {
             var processes = System.Diagnostics.Process.GetProcessesByName(CommonConstant.LAUNCHER_PROCESS_NAME);
+
+            if (currentSessionOnly)
+            {
+                int currentSessionId;
+                using (var currentProcess = System.Diagnostics.Process.GetCurrentProcess())
+                {
+                    currentSessionId = currentProcess.SessionId;
+                }
+
+                // Filter before counting, so that another user's launcher neither hides the one of
+                // this session nor gets returned in its place.
+                processes = processes.Where(process => process.SessionId == currentSessionId).ToArray();
+            }
 
             // Zero or several matching processes both yield null, so a caller cannot tell those
             // cases apart.
